The built targets are not like the targets in a real level. They have no collider of their own, so the monster cannot touch them through one. The Hit helper also reports a touch on any target, even one that is destroyed, deactivated or no longer collidable, and a destroyed target makes it throw. Tests should only see the touches the physics would really report.

Build makes each target from a plain sprite and puts a ColliderObj on it, with a tag, a clip, a multiplier and an Xx child. It adds no Collider. Panel and the hint toggle add a BoxCollider after Program.Sprite to make those sprites tappable, so Program.Sprite probably does not add one itself. The class summary speaks of "the target colliders", but today those are ColliderObj scripts on objects with no collider. Any game code that looks up the target's collider, for example to switch it off once the target is taken, would find nothing.

Hit always does tofus[index].gameObject.SendMessage("OnTriggerEnter", monster), whatever state the target is in. Physics behaves differently. It reports a trigger only between live, active objects whose colliders are enabled. Take Build(false) and a target that has turned its collider off after a first Hit(0). A second Hit(0) today still delivers OnTriggerEnter and the target counts again. Physics would stay silent. If the target has destroyed itself, tofus[0] compares equal to null and reading .gameObject throws a MissingReferenceException inside the harness. The failure then points at the test helper, not at the game.

I want to fix both halves together, because each needs the other. Every target gets a BoxCollider marked as a trigger, added before the ColliderObj. That way the script's Awake, which runs during AddComponent, already finds it. Hit then reports a touch only when the target is still alive, active in the hierarchy and has an enabled collider. Otherwise it returns quietly, as the physics would. Another option was to give Program.Sprite a collider for every sprite. That would also change the panels, the counters' neighbours and the hint prefabs, so the trigger belongs in the target loop. I also rejected throwing a clearer exception for a dead target. Physics never throws for a target that is gone, and a test that hits a finished target should see no touch, not a crash.

Existing callers keep what they get. HintTests hits three of four fresh targets, and LevelTests hits each target of its levels once. All of those are live, active and collidable, so each call still sends the same message with the same monster collider. The tag, Packed, clip, multiplier and Xx child are set exactly as before. The only new step is the trigger box, which sits before the ColliderObj. The doc comment on Hit has to say that dead or disabled targets are skipped.

A test should pin down that a second Hit on a target that disabled its own collider changes neither the count nor the score. It should also pin down that hitting a destroyed target neither throws nor scores. Those tests can only be written once ColliderObj's behaviour after a hit has been checked.

@@ -123,7 +123,11 @@
         {
             // Targets sit at x = i - 3, y 2, z 10, so index 0 is at -3 and a seven-target level
             // ends at 3.
-            ColliderObj tofu = level.tofus[i] = Program.Sprite("Tofu" + i, i - 3, 2, 10).gameObject.AddComponent<ColliderObj>();
+            // Each target gets a trigger box before its ColliderObj, so the script's Awake already finds
+            // it; the monster touches a target only through this collider, and Hit checks it.
+            GameObject tofuObject = Program.Sprite("Tofu" + i, i - 3, 2, 10).gameObject;
+            tofuObject.AddComponent<BoxCollider>().isTrigger = true;
+            ColliderObj tofu = level.tofus[i] = tofuObject.AddComponent<ColliderObj>();
             tofu.gameObject.tag = "tofu";
             tofu.Packed = tofu.GetComponent<PackedSprite>();
             tofu.theClip = new AudioClip { name = "hit" };
@@ -135,6 +139,17 @@
         return level;
     }
 
-    /// <summary>The physics reports the monster touching a target.</summary>
-    public void Hit(int index) { tofus[index].gameObject.SendMessage("OnTriggerEnter", monster); }
+    /// <summary>
+    /// The physics reports the monster touching a target. Like the physics, it reports nothing for a
+    /// target that has been destroyed or deactivated, or whose collider is disabled, so a target that
+    /// turns itself off after its first hit is not touched again.
+    /// </summary>
+    public void Hit(int index)
+    {
+        ColliderObj tofu = tofus[index];
+        if (!tofu || !tofu.gameObject.activeInHierarchy) return;
+        Collider box = tofu.GetComponent<Collider>();
+        if (!box || !box.enabled) return;
+        tofu.gameObject.SendMessage("OnTriggerEnter", monster);
+    }
 }
